The parts selection can only give up one item at a time: a removal takes the origin, the order number of the selection and a single item index. A screen or service that wants to drop several parts has to write its own loop, and also has to care about repeated indices and about the order in which it removes. We want to remove a set of items from one selection in a single request, under one transaction if the caller has one, and learn how many were removed. Single-item removal and existing implementations must keep working unchanged.

Today the contract offers ExcluiItemSelecionado, which takes configuracaoOrigem, numeroDeOrdem and one indiceItem and answers with a bool. Its comment says that an item is picked by the order number of the selection plus its index. That is all there is for removal, so dropping three parts means three calls, and every caller that needs this repeats the same loop. The comment also says nothing about where the order number comes from, although one caller obtains it from ObtemOrdemSelecao immediately before removing.

The loop looks trivial but hides a trap. The word index leaves open whether the number is a fixed key of the item or its position in the selection. One caller passes a field called NroLancamento, which probably is a stable number, but the contract itself promises nothing of the sort. If an implementation treats the index as a position, removing in ascending order moves the remaining items down and the next call hits the wrong one. I want the shared operation to be right under either reading, so that nobody has to settle that question to use it.

Going from the highest index to the lowest does that. Take a selection A, B, C, D at positions 0 to 3, with 1 and 3 to be removed. A plain ascending loop, which is what a caller would naturally write today, removes B first; D then sits at 2, and the call for 3 finds nothing. Descending, D goes first and B is still at 1, so the right two leave. With stable keys the order makes no difference to which items are removed. Repeated values need the same care: for 2, 5, 2, 3 a naive loop calls the removal four times, and under positional indices the second 2 could take an innocent item. With distinct values in descending order, the calls are 5, 3, 2.

Where to put it is the main choice. A new member on ISelPecaPaiSelectionModulo would break the existing SelPecaPaiSelectionModulo class until it gained an implementation. A default body on the interface would avoid that, but it needs a language version and a runtime that I would have to check first. An extension method in the same namespace has neither problem: it needs only the call the interface already offers, and any file that already imports the namespace can use it. It costs an import of System.Collections.Generic for the parameter and of System.Linq for Distinct and OrderByDescending.

For the result I prefer a count over a single bool. The individual removal already reports true or false, and collapsing several answers into one would lose the difference between nothing removed and some removed. A caller that needs all of them gone can compare the count with the number of distinct indices it sent. I count only the calls that return true and do not stop at the first false, because one missing item should not keep the others in the selection.

The transaction is handed to every removal as received and stays optional. Without it, an exception halfway leaves the earlier removals to whatever each call has already done; that is a property of making separate calls, so the parameter comment should say to pass a transaction when all or nothing is wanted. I do not open or commit one here, since that belongs to the caller. An empty sequence makes no calls and gives 0. Sorting also reads the whole sequence before the first removal, so a lazy query over the selection is not disturbed while items disappear.

The existing signature stays as it is, so present callers get what they get now. I only complete its comment with the meaning of the four arguments and point from the interface summary to the new operation.

A test can use a small fake of the interface that records its calls. It should pin that 2, 5, 2, 3 yields calls for 5, 3, 2 in that order, that the count includes only true answers, that a false does not end the loop, that the same origin, order number and transaction reach every call, and that an empty sequence returns 0. A second fake backed by a list with positional removal would guard the reason for the order.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Data.Common;
+using System.Linq;
 using MelveLin.DTO.Models.Geral;
 using MelveLin.DTO.Models.Pecas;
 
@@ -6,12 +8,18 @@
 {
     /// <summary>
     /// Item selection, tax indicators and profit calculation for parts.
+    /// Removal of several items at once is in <see cref="SelPecaPaiSelectionModuloExtensions"/>.
     /// </summary>
     public interface ISelPecaPaiSelectionModulo
     {
         /// <summary>
+        /// Removes a single item from the selection.
         /// An item is picked by the order number of the selection plus its index.
         /// </summary>
+        /// <param name="configuracaoOrigem">origin that owns the selection</param>
+        /// <param name="numeroDeOrdem">order number, as returned by <see cref="ObtemOrdemSelecao"/></param>
+        /// <param name="indiceItem">index of the item inside the selection</param>
+        /// <param name="dbTransaction">transaction in use, if any</param>
         bool ExcluiItemSelecionado(
             IdentificadorBaseAtendimentoModel configuracaoOrigem,
             int numeroDeOrdem,
@@ -113,4 +121,39 @@
             int empresa, int revenda,
             System.Data.IDbTransaction dbTransaction = null);
     }
+
+    /// <summary>
+    /// Operations built only on the members of <see cref="ISelPecaPaiSelectionModulo"/>.
+    /// </summary>
+    public static class SelPecaPaiSelectionModuloExtensions
+    {
+        /// <summary>
+        /// Removes several items from one selection, each distinct index once.
+        /// Goes from the highest index to the lowest, so that a removal never
+        /// shifts an item that is still to be removed.
+        /// </summary>
+        /// <param name="modulo">module that removes each item</param>
+        /// <param name="configuracaoOrigem">origin that owns the selection</param>
+        /// <param name="numeroDeOrdem">order number of the selection</param>
+        /// <param name="indicesItens">indices of the items to remove</param>
+        /// <param name="dbTransaction">transaction used by every removal; pass one when all or nothing is wanted</param>
+        /// <returns>How many removals returned true</returns>
+        public static int ExcluiItensSelecionados(
+            this ISelPecaPaiSelectionModulo modulo,
+            IdentificadorBaseAtendimentoModel configuracaoOrigem,
+            int numeroDeOrdem,
+            IEnumerable<int> indicesItens,
+            DbTransaction dbTransaction = null)
+        {
+            var excluidos = 0;
+
+            foreach (var indiceItem in indicesItens.Distinct().OrderByDescending(indice => indice))
+            {
+                if (modulo.ExcluiItemSelecionado(configuracaoOrigem, numeroDeOrdem, indiceItem, dbTransaction))
+                    excluidos++;
+            }
+
+            return excluidos;
+        }
+    }
 }
